A variable metadata record can only have its metadata replaced as a whole. A caller that gathers the bytes in pieces has to join the arrays itself and work out on its own whether the result still fits.

Let callers add bytes to the end of the metadata a record already holds, and ask how many more it can take. The record length must stay right, arrays passed in earlier must not be altered, and a refused addition must leave the record unchanged.

The size limit must also be exact: today 65530 metadata bytes are accepted although the record length then wraps to 0. That size should be refused.

Apart from parsing a whole serialized record through Bytes, the only way to replace metadata on an existing record is the MetaData setter, which takes a complete array, stores it and sets RecordLength to its length plus 4 + 2. That suits metadata known in one go, such as the two-byte arrays the project repository passes when it builds these records. It suits piecewise data badly: the caller has to read MetaData, cope with null, allocate a larger array, copy twice and assign the result. That is knowledge about this record's layout and limits, so it belongs here.

Looking at the limit first, I find it is off by one. The setter rejects a value only when its length is greater than ushort.MaxValue - 5, which is 65530, so exactly 65530 bytes get through. The next statement casts 65530 + 4 + 2 = 65536 to ushort, which is 0 in C#'s default unchecked arithmetic. The record then holds a full load of data and claims a length of zero. Growing a record step by step makes reaching the boundary more likely, so I cannot build on that number as it stands.

I therefore want one public constant, MaxMetaDataLength, defined as ushort.MaxValue - (4 + 2), or 65529. The setter compares against it and the new members use it too, so there is a single answer to how much fits. With 65529 bytes the length becomes 65535, the largest value the field can express. With 65530 bytes the setter now throws the ArgumentOutOfRangeException it already throws for larger input. That is the one change an existing caller could notice, and only for a size whose length was already wrong. The two-byte arrays are nowhere near it.

For the growth itself I add AppendMetaData, which builds a combined array and hands it to the MetaData setter. Going through the setter means RecordLength is computed in one place, not adjusted by a second formula that could drift. Keeping a growable list internally would be the other route, but MetaData returns a byte array and stores the array it is given, so a list would change what callers get back. Appending is probably rare and small enough that one allocation per call does not matter.

The setter's habit of storing the reference matters here. Because the record may share its array with whoever supplied it, the append must never write into the existing array, and it cannot keep the appended one either. A fresh array solves both: the earlier array keeps its length and contents, and later changes to the appended piece do not reach the record. The flip side is that a reference previously read from MetaData no longer points at the record's current data after an append, which the doc comment should say.

Take a record holding 0x00, 0x00, whose length is 8. Appending 0x10, 0x20, 0x30 gives five bytes in that order and a length of 11. Today the same result needs the caller's own copying. If the metadata is null, the appended bytes simply become the metadata. Appending null or an empty array does nothing, which fits the setter's reading of null as no metadata and avoids turning a null into an empty array.

Callers filling several records need to know where to split, so I also add RemainingMetaDataLength. It is clamped at zero with Math.Max, in case some other path, probably parsing an oversized array, leaves more data than the limit. The append checks the incoming length against it before allocating, so an oversized piece throws while the data and RecordLength are untouched. Comparing against what is left also avoids summing two large lengths.

Tests should pin the five-byte example with its length of 11, appending to null metadata, the no-op for null and empty input, and that the original array is unmodified. At the boundary, 65529 bytes should be accepted with length 65535 and zero remaining, 65530 refused by the setter, and one more byte on a full record refused with its state intact.

@@ -3,12 +3,19 @@
  * metadata type and then any number of raw metadata bytes. A record is built from a whole
  * serialized record or from a type and a byte array, and the Bytes override serializes and parses
  * the full layout. The MetaData setter keeps RecordLength at 6 plus the metadata length, so every
- * path that sets metadata also updates the header length.
+ * path that sets metadata also updates the header length. AppendMetaData extends the metadata
+ * through that same setter.
  */
 using System;
 
 namespace Linear.common.mh.LabInterfaces.Records {
     public class RecordVariableMetaData : RecordHeader {
+        /// <summary>
+        /// The most metadata bytes one record can hold. The 16-bit record length also counts the
+        /// four header bytes and the two type bytes, which leaves 65529.
+        /// </summary>
+        public const int MaxMetaDataLength = ushort.MaxValue - (4 + 2);
+
         private ushort metaDataType;
         private byte[] metaData;
 
@@ -103,12 +110,44 @@
                 if(value == null) {
                     RecordLength = 4 + 2;
                 } else {
-                    if(value.Length > (ushort.MaxValue - 5)) {
+                    if(value.Length > MaxMetaDataLength) {
                         throw new ArgumentOutOfRangeException("value", "Meta Data exceeds allowable length for record type");
                     }
                     RecordLength = (ushort)(value.Length + 4 + 2);
                 }
                 metaData = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds bytes after the metadata already present and updates RecordLength. The result is
+        /// always a new array, so arrays passed in or read from MetaData earlier are not modified.
+        /// Null or empty data leaves the record as it is.
+        /// </summary>
+        public void AppendMetaData(byte[] data) {
+            if(data == null || data.Length == 0) {
+                return;
+            }
+            // Checked before anything is changed, so a refused append leaves the record intact.
+            if(data.Length > RemainingMetaDataLength) {
+                throw new ArgumentOutOfRangeException("data", "Meta Data exceeds allowable length for record type");
+            }
+
+            int oldLength = MetaDataLength;
+            byte[] combined = new byte[oldLength + data.Length];
+            if(oldLength > 0) {
+                Array.Copy(metaData, combined, oldLength);
+            }
+            Array.Copy(data, 0, combined, oldLength, data.Length);
+            MetaData = combined;
+        }
+
+        /// <summary>
+        /// The number of bytes AppendMetaData still accepts; 0 when the record is full.
+        /// </summary>
+        public int RemainingMetaDataLength {
+            get {
+                return Math.Max(0, MaxMetaDataLength - MetaDataLength);
             }
         }
 
